Building the permission snapshot reads measure permissions for every group defined in the model, although the snapshot lives one minute and a request may need only one or two groups. The cost grows with the number of groups, and a failure while reading one group's measures takes the whole snapshot down. Measure permissions should be read only for groups that are actually asked about, at most once per snapshot when the read succeeds. Simultaneous lookups must be safe. Unknown groups must fail as today. If the server cannot be reached when a group is first needed, that lookup should fail clearly and a later one may succeed.

The constructor does two different kinds of work. It reads short lists that describe the model, and then, inside the loop over group rows, it builds a UprawnieniaGrupy and calls UprawnieniaModelu_PobierzUprawnieniaDoMiar for each group. That second part is one round trip per group, made whether or not anybody ever asks for the group. Since _wazneDo is set one minute ahead, the whole price is paid again whenever the snapshot is replaced.

Take a model with three groups, Zarzad, Sprzedaz and Magazyn, and a request that looks up only Sprzedaz. Under the present lines the constructor issues three measure reads, and two of the results are never used. With loading moved to the lookup, the constructor issues none, the first this["Sprzedaz"] issues one, and a second lookup of the same name returns the stored object. If a row for that group holds odczyt 1 and zapis 0, UstalWartosci receives true and false in both versions, because the conversion of the rows does not change.

There is also a coupling problem. If anything in the inner loop throws, for instance because a miara value cannot be resolved in ug.UprawnieniaMiar, the exception leaves the constructor and no snapshot exists for any group. When each group is loaded alone, the same bad row affects only lookups of the group it belongs to. The error then surfaces from the indexer and not from the constructor, which is a visible shift in timing, but the right party receives it.

The class already leans this way. The header comment says that attribute-value permissions are not read here and that UprawnieniaAtrybutowWymiaru fetches them on first lookup. Measure flags are the part still read eagerly for everyone, so deferring them brings the two halves of a group's permissions into line. A single bulk query for all groups would also cut the round trips, but it needs a new method on the data server, and it would still read groups nobody wants.

I want to keep the set of known names in the dictionary, because the indexer decides on it whether a group exists. The constructor therefore adds each name with a null value, and null means that the group is defined but not loaded yet. An unknown name still fails ContainsKey and gets the same exception text. Using Add for the names also keeps the present behaviour for a repeated group name, which throws in the constructor. The only difference is that no measure rows have been read by then, so the comment there has to say something else.

Once loading happens in the indexer, the dictionary is written after construction. Today it is only read at that stage, so several threads can share a snapshot without harm. MenadzerUprawnien keeps snapshots per server and database name, so sharing between requests is probably real. I put the whole indexer body under a lock on _uprawnienia, including the ContainsKey check, since a Dictionary makes no promise about reads that overlap a write. The field is private and readonly and nothing here hands it out, so it can serve as the lock object without another field.

The lock does mean that a first lookup holds others back while it queries. I accept that: it happens once per group per snapshot, and it also stops two threads from loading the same group twice. Lazy values in the dictionary would look neater, but a Lazy built from a factory in its default mode remembers an exception. A brief connection failure would then stick to the group for as long as the snapshot lives. With a plain null check, the assignment happens only after WczytajGrupe returns, so a failed load leaves null behind and the next lookup tries again.

The connection needs care, because time can pass between construction and the first lookup. The constructor currently checks Polaczony and falls back to Polacz, with the database name for Access and the fixed name "MireMex" for SQL Server. The deferred load needs the same rule, so I move it into one private method used in both places, and keep the server and the database name in fields. A server of any other type still yields false, which leaves both dictionaries empty as it does now.

If that method returns false during a lookup, I throw an exception that names the missing connection and the group. Returning a UprawnieniaGrupy without its flags would be worse, because the caller could not tell an unread group from one that has no rows, and the incomplete object would be stored for the rest of the minute. A null table from the measure query is a different case: today it leaves the group without any flags set from rows, and I keep that.

Freshness does not suffer. Measure flags are now read at or after the moment the snapshot starts, never before it, and _wazneDo is still fixed at the start of construction. A snapshot begun at 10:00:00 that first loads Magazyn at 10:00:40 holds flags read at 10:00:40 and still expires on the original schedule. Two groups in one snapshot can therefore reflect slightly different moments, which seems acceptable for data that is allowed to be a minute old anyway.

The public surface stays put. MenadzerUprawnien constructs the object with the same two arguments, and the BI code goes on reading IdentyfikatoryAtrybutowWymiaru, which is still filled in the constructor. One thing remains to be checked outside this class: whether any caller looks up a group while the same server object is in the middle of another query or connected elsewhere. Attribute values are already fetched at lookup time, so this is probably fine, but it is the assumption I would verify first.

Tests with a counting fake behind Instance should pin down the new timing, provided the fake server can pass the type checks for Access or SQL Server. Construction should make no measure reads, the first lookup exactly one for the right name, and a repeated lookup none while returning the same object. An unknown name should throw the existing text without any measure read. A lookup with the connection down should throw, and the same lookup should succeed once the connection is back. Two threads asking for one group at the same time should cause a single read.

@@ -1,7 +1,8 @@
 /*
  * Loads a one-minute snapshot of model permissions from a data server. The constructor connects,
- * reads the dimension attribute identifiers by name, then builds one UprawnieniaGrupy per group
- * and fills in its measure read and write flags. Attribute-value permissions are not read here;
+ * reads the dimension attribute identifiers by name and the names of the defined groups. The
+ * first lookup of a group builds its UprawnieniaGrupy and fills in its measure read and write
+ * flags, connecting again if needed. Attribute-value permissions are not read here;
  * each group's UprawnieniaAtrybutowWymiaru fetches them on first lookup. Przedawnione reports when
  * the snapshot has outlived its minute, and the indexer returns a group's permissions or throws
  * for an unknown group.
@@ -18,7 +19,11 @@
     {
         readonly DateTime _wazneDo;
         readonly Dictionary<String, Int32> _identyfikatoryAtrybutowWymiaru;
+        // Holds every defined group; the value is null until the group is first looked up. Also
+        // serves as the lock for lookups.
         readonly Dictionary<String, UprawnieniaGrupy> _uprawnienia;
+        readonly ISerwerDanych _serwerDanych;
+        readonly string _nazwaSqlBazyDanych;
 
         #region Właściwości
         /// <summary>
@@ -40,13 +45,54 @@
         {
             get
             {
-                // An unknown name throws, and so does every name when the connection failed and no
-                // groups were loaded.
-                if (!_uprawnienia.ContainsKey(nazwaGrupy))
-                    throw new Exception("System uprawnień modelu nie posiada zdefiniowanej grupy o podanej nazwie: " + nazwaGrupy);
+                lock (_uprawnienia)
+                {
+                    // An unknown name throws, and so does every name when the constructor could not
+                    // connect and no group names were read.
+                    if (!_uprawnienia.ContainsKey(nazwaGrupy))
+                        throw new Exception("System uprawnień modelu nie posiada zdefiniowanej grupy o podanej nazwie: " + nazwaGrupy);
 
-                return _uprawnienia[nazwaGrupy];
+                    // A failed load stores nothing, so the next lookup tries again.
+                    if (_uprawnienia[nazwaGrupy] == null)
+                        _uprawnienia[nazwaGrupy] = WczytajGrupe(nazwaGrupy);
+
+                    return _uprawnienia[nazwaGrupy];
+                }
             }
+        }
+        #endregion
+
+        #region Wczytywanie
+        /// <summary>
+        /// Zapewnia połączenie z serwerem danych, na którym zapisane są uprawnienia.
+        /// </summary>
+        private bool ZapewnijPolaczenie()
+        {
+            // Access servers connect by the database name and SQL Server by a fixed name; any
+            // other server type never connects.
+            if (_serwerDanych is Serwery.SerwerDanychMsAccess)
+                return _serwerDanych.Polaczony(_nazwaSqlBazyDanych) || _serwerDanych.Polacz(_nazwaSqlBazyDanych);
+            if (_serwerDanych is Serwery.SerwerDanychMsSQL)
+                return _serwerDanych.Polaczony("MireMex") || _serwerDanych.Polacz("MireMex");
+            return false;
+        }
+
+        /// <summary>
+        /// Wczytuje uprawnienia jednej grupy wraz z prawami odczytu i zapisu miar.
+        /// </summary>
+        private UprawnieniaGrupy WczytajGrupe(string nazwaGrupy)
+        {
+            if (!ZapewnijPolaczenie())
+                throw new Exception("Brak połączenia z serwerem danych, nie można wczytać uprawnień grupy: " + nazwaGrupy);
+
+            UprawnieniaGrupy ug = new UprawnieniaGrupy(_serwerDanych, _nazwaSqlBazyDanych, nazwaGrupy);
+            DataTable tabela = _serwerDanych.Instance.UprawnieniaModelu_PobierzUprawnieniaDoMiar(_nazwaSqlBazyDanych, nazwaGrupy);
+            if (tabela != null)
+            {
+                foreach (DataRow wiersz in tabela.Rows)
+                    ug.UprawnieniaMiar[Conv.ToString(wiersz["miara"])].UstalWartosci(Conv.ToInt32(wiersz["odczyt"]) == 1, Conv.ToInt32(wiersz["zapis"]) == 1);
+            }
+            return ug;
         }
         #endregion
 
@@ -64,24 +110,18 @@
 
         #region Konstruktor
         /// <summary>
-        /// Konstruktor klasy UprawnieniaGrup. Odpowiada za załadowanie wszystkich potrzebnych uprawnień jak i wstępne przygotowanie zmiennych dynamicznych.
+        /// Konstruktor klasy UprawnieniaGrup. Odpowiada za załadowanie identyfikatorów atrybutów wymiarów i nazw grup; uprawnienia grupy są wczytywane przy pierwszym odwołaniu do niej.
         /// </summary>
         public UprawnieniaGrup(ISerwerDanych serwerDanych, string nazwaSqlBazyDanych)
         {
             _wazneDo = System.DateTime.Now.AddMinutes(1);
             _identyfikatoryAtrybutowWymiaru = new Dictionary<string, Int32>();
             _uprawnienia = new Dictionary<string, UprawnieniaGrupy>();
+            _serwerDanych = serwerDanych;
+            _nazwaSqlBazyDanych = nazwaSqlBazyDanych;
 
-            // Access servers connect by the database name and SQL Server by a fixed name; any
-            // other server type never connects, leaving both dictionaries empty.
-            bool polaczono = false;
-            if (serwerDanych is Serwery.SerwerDanychMsAccess)
-                polaczono = serwerDanych.Polaczony(nazwaSqlBazyDanych) || serwerDanych.Polacz(nazwaSqlBazyDanych);
-            else
-                if (serwerDanych is Serwery.SerwerDanychMsSQL)
-                    polaczono = serwerDanych.Polaczony("MireMex") || serwerDanych.Polacz("MireMex");
-
-            if (polaczono)
+            // Without a connection both dictionaries stay empty.
+            if (ZapewnijPolaczenie())
             {
                 DataTable tabela = serwerDanych.Instance.UprawnieniaModelu_PobierzAtrybutyWymiarow(nazwaSqlBazyDanych);
                 if (tabela != null)
@@ -95,16 +135,9 @@
                 {
                     foreach (DataRow wiersz in tabela.Rows)
                     {
-                        UprawnieniaGrupy ug = new UprawnieniaGrupy(serwerDanych, nazwaSqlBazyDanych, Conv.ToString(wiersz["nazwa"]));
-                        DataTable tabela2 = serwerDanych.Instance.UprawnieniaModelu_PobierzUprawnieniaDoMiar(nazwaSqlBazyDanych, Conv.ToString(wiersz["nazwa"]));
-                        if (tabela2 != null)
-                        {
-                            foreach (DataRow wiersz2 in tabela2.Rows)
-                                ug.UprawnieniaMiar[Conv.ToString(wiersz2["miara"])].UstalWartosci(Conv.ToInt32(wiersz2["odczyt"]) == 1, Conv.ToInt32(wiersz2["zapis"]) == 1);
-                        }
-                        // A repeated group name throws here, after its measure rows have already
-                        // been read.
-                        _uprawnienia.Add(Conv.ToString(wiersz["nazwa"]), ug);
+                        // Only the name is stored; the indexer loads the group on first lookup.
+                        // A repeated group name throws here.
+                        _uprawnienia.Add(Conv.ToString(wiersz["nazwa"]), null);
                     }
                 }
             }
